Programmatic adds to the growable string list always append, even when the value is already there, so loading the same certificate name twice produces duplicate rows. Callers need an opt-in way to make adds skip values already present, and a way to check whether a value is present. The default behaviour stays the same.

Today `Add(string value)` passes straight to `GrowableCollectionItem.AddToList`. That inserts the value before the trailing empty row without looking at what the list already holds. The certificate-name list in the RabbitMQ view model is filled through `CertificateNames.Add(certificate)`, and its values end up as subject alternative names. Adding a name that is already in the list gives a second row, and probably a repeated entry in the written TLS configuration. The class also has no way to ask whether a value is present, so a caller would have to enumerate `Values()` itself.

I'll add a `bool IgnoreDuplicates` property that defaults to false, so every existing caller and test behaves exactly as before. I'll also add a public `ContainsValue(string value)` that compares against `Values()` with ordinal comparison. When the flag is set, `Add` returns early for a non-empty value that `ContainsValue` already finds. I prefer this to rejecting duplicates inside the `Value` setter. That setter handles both typing in rows and reshaping the list, and refusing a typed value there would leave the UI row and the data out of step. So the check covers programmatic adds only, and the property's doc comment says so. I'm keeping the comparison ordinal. It is the simplest rule that matches the surrounding `string` equality, and it does not decide for callers whether names are case-sensitive.

Empty values are never treated as duplicates. `Add(null)` or `Add("")` still behaves as it does now, so the trailing-row logic in `AddToList` is not disturbed. `ContainsValue` goes through `Values()`, which skips the final row, so the trailing empty row never counts as a match. A null value left in a middle row would still match `ContainsValue(null)`, which is accurate. The doc comment on `Add` needs updating to mention the skip.

Take a new collection with `IgnoreDuplicates` left false and call `Add("a")` twice: `Values()` gives "a", "a" and `ValueCount` is 2, the same as today. With `IgnoreDuplicates = true`, the same two calls give just "a" and `ValueCount` is 1. `Add("A")` still adds a row, because the comparison is ordinal. A test should pin down both modes, the case-sensitivity, and that `ItemValueChanged` does not fire for a skipped add.

@@ -51,6 +51,12 @@
 		}
 
 		/// <summary>
+		/// When true, Add skips a non-empty value that is already in the collection. Edits typed
+		/// into existing rows are not checked.
+		/// </summary>
+		public bool IgnoreDuplicates { get; set; }
+
+		/// <summary>
 		/// Constructs an empty collection with a single empty value
 		/// </summary>
 		public GrowableObservableCollection()
@@ -79,11 +85,25 @@
 		}
 
 		/// <summary>
-		/// Adds a new string value to the end of the collection
+		/// Adds a new string value to the end of the collection, unless IgnoreDuplicates is set
+		/// and the value is already present
 		/// </summary>
 		public void Add(string value)
 		{
+			if (IgnoreDuplicates && !string.IsNullOrEmpty(value) && ContainsValue(value))
+			{
+				return;
+			}
 			GrowableCollectionItem.AddToList(this, value);
+		}
+
+		/// <summary>
+		/// Returns true if any value in the collection, not counting the empty one at the end,
+		/// equals the given value using ordinal comparison
+		/// </summary>
+		public bool ContainsValue(string value)
+		{
+			return Values().Contains(value, StringComparer.Ordinal);
 		}
 
 		/// <summary>
